In the match node editor, the mapped-columns grid assumes that every generated mapping column has an input behind it and that every pick has a clear target. If there are more mapping columns than inputs, generating the grid fails. A pick made with no entry selected reaches the node as a meaningless ordinal, and one failed pick leaves all later picks ignored.

Columns without an input should be left out. Picks lacking a selected entry, a mapping column or a row should not reach the node. A failure should not block later picks. Valid mappings must behave as they do today.

The mapped-columns grid turns each generated mapping column into a combo, and the list for that combo comes from `MatchNode.InputDataList[dsIndex].OutputColumns`. The field `dsIndex` is a running position: it is reset by the `include_field_name` column and moves to the next input for each following column. Nothing checks that the position still falls inside the list. The code simply trusts that the number of mapping columns and the number of inputs agree at the moment the grid generates its columns.

That trust is fragile, because the columns come from the grid's data and the inputs come from the node, and the two are separate things. An input that has been disconnected while the rows still carry its column is probably the easiest way to get there, although I infer that and have not traced it in the node. Whatever the route, the indexer is asked for a position that does not exist and throws in the middle of column generation.

Take a node with two inputs and rows that yield three mapping columns. The first column reads position 0 and the second reads position 1, which is fine. The third reads position 2, and the indexer throws an out-of-range exception from inside the event handler. With the new lines the third lookup gives null, the event is cancelled, and the handler returns. The first two columns get exactly the lists they get now.

For the lookup I use `ElementAtOrDefault` from `System.Linq`, which needs one more import. It answers the question in a single step and asks only that the inputs can be enumerated, so I do not need to care which collection type the node exposes. An explicit comparison with a count would work as well, but it would put the bound in one place and the indexer in another, and the two could drift apart.

What to do with a column that has no input is a real choice. I could leave the generated column alone, but it would then show raw ordinals and accept typed text that no combo handler ever sees. I could show a combo holding only the blank entry, but that would invite the user to clear a mapping for an input that is not there. Cancelling generation is the honest answer: there is nothing to map, so there is no column.

The return has to come before any of the combo is built, since everything after it presumes an input. It also means `dsIndex` stays where it is when a column is dropped, so any further surplus column is looked up at the same missing position and dropped too. The next `include_field_name` column starts the count again, as the field's comment says, so a later generation with matching inputs is not affected by an earlier surplus.

The second weakness is in `ComboBox_SelectionChanged`. While the drop-down is open it sends `box.SelectedIndex - 1` to the node, because the blank entry sits at position 0. Picking the blank gives 0 - 1, so -1, and picking the first real column gives 1 - 1, so 0. But a combo with no selection at all reports -1, and then the node receives -2. That is neither the blank nor a column, and nothing in the combo carries such a value.

I considered treating a missing selection as the blank and sending -1, since both look empty on screen. I decided against it. The blank entry exists so that a user can clear a mapping on purpose, whereas an empty selection can also come from the list losing its data, which is what the remark beside the `IsDropDownOpen` test hints at. Turning that into a cleared mapping could throw away a choice nobody meant to change, so the new code sends nothing.

The same handler takes its target from the grid: the column from `CurrentColumn` and the row from `SelectedItem`. If there is no current column, reading `UniqueName` throws a null reference. If there is no selected row, or the selected item is not a `DynamicDataRow`, a null row is handed to `ColumnOrdinalChanged`. In either case the pick cannot be attributed to a cell, and guessing one would be worse than leaving the mapping alone.

For the column I go slightly further than a null test and ask for a `GridViewComboBoxColumn`. The mapping columns are created as that type, so a valid pick passes unchanged. If the current column happens to be the checkbox column, the present code would send its name to the node as though it were an input. Now such a pick has no mapping column and goes no further. A pick that does resolve sends the same three arguments as today.

The third weakness makes the second one worse. `inWork` is set to true before the work and back to false only on the last line, so any exception in between leaves it true. Suppose one pick arrives with no current column: it throws, and if the application survives that exception, every later selection change in this control returns at the first test. The combos still open and accept choices, but no choice reaches the node, and nothing tells the user.

A `try`/`finally` around the work fixes that whatever the cause, including an exception raised by `ColumnOrdinalChanged` itself. I do not add a catch, because swallowing a real failure from the node would hide it; it still surfaces just as before, only without disabling the handler. The guard keeps its purpose, since it stays set for the whole of the call and a nested `SelectionChanged` still returns at once.

I move the checks and the send into a small private method, `sendPickedOrdinal`, so that its early returns are easy to read and the handler is left with re-entrancy and the open drop-down. The comment beside `SelectedValueMemberPath` names the handler as the sender, so it has to name the new method, and the overview comment and the one on `dsIndex` should state the new limits. The settings pane builds this control with just the match node, and that constructor call needs no change.

Tests should pin the boundaries. With two inputs and three mapping columns, generation should finish with two combos. With a mapping column and a row in place, selected positions 0 and 1 should send -1 and 0, while position -1 should send nothing. A missing column, a checkbox column or a missing row should also send nothing. Finally, after `ColumnOrdinalChanged` throws once, the next valid pick should still arrive at the node; that is the case most easily broken again later.

@@ -3,12 +3,14 @@
  * and hooks the auto-generating events of four grids. Each grid's generated columns are swapped
  * for one-click checkboxes or lookup combos, based on the header text. In the mapped-columns grid,
  * the field dsIndex carries state from one generated column to the next, so each combo lists the
- * output columns of the next input. A pick in one of those combos is sent to the node as a column
- * ordinal. Cancelling a running job, double-clicking and the golden-record move buttons all call
- * straight into the node.
+ * output columns of the next input; a column with no input left is kept out of the grid. A pick in
+ * one of those combos is sent to the node as a column ordinal, but only when an entry is selected
+ * and both the mapping column and the row are known. Cancelling a running job, double-clicking and
+ * the golden-record move buttons all call straight into the node.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -214,11 +216,22 @@
             }
             else
             {
+                // The grid's data can hold more mapping columns than the node has inputs. Such a
+                // column has nothing to map to, so it is kept out of the grid.
+                var input = MatchNode.InputDataList.ElementAtOrDefault(dsIndex);
+                if (input == null)
+                {
+                    // dsIndex stays past the last input, so any further surplus column is dropped
+                    // as well.
+                    e.Cancel = true;
+                    return;
+                }
+
                 // "this is the source data column collection, used only for the combo boxes"
                 ObservableCollection<ImportedColumnsPostSelector> colSource = new ObservableCollection<ImportedColumnsPostSelector>();
                 // The output columns go into a new collection, so the blank entry added below does
                 // not change the input's own list.
-                foreach (var col in MatchNode.InputDataList[dsIndex].OutputColumns)
+                foreach (var col in input.OutputColumns)
                 {
                     colSource.Add(col);
                 }
@@ -245,7 +258,7 @@
                 combocolumn.DataMemberBinding = new Binding(orig);
                 combocolumn.DisplayMemberPath = "Name";
                 // The selected value is the item's Index, which matches the SelectedIndex - 1 that
-                // ComboBox_SelectionChanged sends.
+                // sendPickedOrdinal sends.
                 combocolumn.SelectedValueMemberPath = "Index";
 
                 // move to the next ds for the next column
@@ -284,25 +297,50 @@
             }
 
             inWork = true;
-
-            RadComboBox box = sender as RadComboBox;
-
-            // The mapping is updated only while the drop-down is open, so selection changes made
-            // with it closed send nothing to the node.
-            if (box.IsDropDownOpen) // if it is open, don't run. It can clear the dropdown of data
-            {
-                // The current column and selected row of the grid are taken as the cell being
-                // edited.
-                string column = mappedColumnsGridView.CurrentColumn.UniqueName;
-
-                DynamicDataRow row = mappedColumnsGridView.SelectedItem as DynamicDataRow;
-                // SelectedIndex counts the blank entry at position 0, so subtracting 1 gives the
-                // Index of the item. Picking the blank sends -1, and picking the first real column
-                // sends 0.
-                MatchNode.ColumnOrdinalChanged(column, row, box.SelectedIndex - 1);
-            }
-
-            inWork = false;
+            try
+            {
+                RadComboBox box = sender as RadComboBox;
+
+                // The mapping is updated only while the drop-down is open, so selection changes
+                // made with it closed send nothing to the node.
+                if (box.IsDropDownOpen) // if it is open, don't run. It can clear the dropdown of data
+                {
+                    sendPickedOrdinal(box);
+                }
+            }
+            finally
+            {
+                // Cleared even when the node throws. Otherwise every later pick would be ignored.
+                inWork = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entry picked in a mapping combo to the node. A pick that has no selected
+        /// entry, or that cannot be tied to a mapping column and a row, is not sent.
+        /// </summary>
+        private void sendPickedOrdinal(RadComboBox box)
+        {
+            // With nothing selected, SelectedIndex is -1. That is not the blank entry, which sits
+            // at position 0, so it must not be taken for a cleared mapping.
+            if (box.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The current column and selected row of the grid are taken as the cell being edited.
+            // Every mapping column is a combo column, so any other current column is no target.
+            var column = mappedColumnsGridView.CurrentColumn as GridViewComboBoxColumn;
+            DynamicDataRow row = mappedColumnsGridView.SelectedItem as DynamicDataRow;
+            if (column == null || row == null)
+            {
+                return;
+            }
+
+            // SelectedIndex counts the blank entry at position 0, so subtracting 1 gives the
+            // Index of the item. Picking the blank sends -1, and picking the first real column
+            // sends 0.
+            MatchNode.ColumnOrdinalChanged(column.UniqueName, row, box.SelectedIndex - 1);
         }
 
 
@@ -318,7 +356,8 @@
         /// <summary>
         /// Index into MatchNode.InputDataList for the next combo column. It is reset by the
         /// include_field_name column and shared by all column generation in the mapped-columns
-        /// grid.
+        /// grid. After the last input it points past the end of the list, and a column generated
+        /// then is left out.
         /// </summary>
         int dsIndex;
 
